The random wait before the OAuth login forms is filled in is worked out three times over: once for a client secret, once for the TOTP step and once for user name and password. Each copy has its own bounds, its own locking and its own arithmetic, and the rule for recognising the TOTP step is buried in a compound condition. Tuning a wait or checking that the random source is used safely means reading all three. State each range once, draw the wait in one place and make the TOTP rule readable. Waits, trace texts and step selection must stay as they are.

The method picks a short random wait depending on which OAuth step comes next. With a client secret it uses 5 and 25 as bounds, on the TOTP step 250 and 1000, and otherwise 50 and 500. Each of the three branches declares two local bounds, declares a result, takes `DelayRandomizerLock`, and adds the minimum to `DelayRandomizer.Next(0, max - min)`. Apart from the numbers the three sequences are identical, so the only real information in each is a pair of integers.

The duplication has a cost beyond length. `DelayRandomizer` is a shared `System.Random`, which is not safe for concurrent use, so every draw has to happen under the lock. That is explained in the client secret branch only; the other two take the lock without saying why. The same goes for the exclusive upper bound: the remark that 25 really means at most 24 stands in one branch, while 1000 and 500 follow the same rule silently. Somebody who adds a fourth range or adjusts one of these has to rediscover both facts.

The comment at the top of the method adds a further copy of the numbers, this time in inclusive form: 5 to 24, 250 to 999 and 50 to 499. It is correct today, but it has to be corrected by hand whenever a bound changes. I want the bounds to exist once, as named constants, with the exclusive upper end noted beside them, and the opening comment to describe which ranges apply rather than repeat their values.

For the draw itself I add one private method, `DrawDelayMs`, that takes the minimum and the exclusive maximum, holds the lock and returns the sum. Both explanatory remarks move there, next to the only statement they concern. I keep the formula as it stands, with `Next(0, maxMs - minMs)` plus the minimum, instead of switching to `Next(minMs, maxMs)`. The two should be equivalent in range, but keeping the same call with the same arguments leaves no question about the sequence of values drawn from the shared instance.

The TOTP condition is the other part that is hard to read. It holds when the login is not two-step and `NumberOfDocumentsCompleted` is 2, or when it is two-step and the count is 3, and in both cases only if `isTotpPresent` is true. The first half is really one comparison against an expected count that shifts by one in a two-step login. I move it into `IsTotpDelayStep`, which compares the count with 3 or 2 depending on `_inTwoStepLogin`. The `isTotpPresent` check stays in the branch, since it is a matter of what the caller passes and not of how far the login has come.

I considered going further and collapsing the branches into a single trace call, with the range and the message chosen up front. The messages are worded differently, though: the client secret one speaks of little to no delay and gives a reason, while the other two say what the delay is for. Merging them would mean passing text fragments around to save a few lines, and would make each message harder to find by searching. So each branch keeps its own trace and its own `numberOfMs` local, and only the way that local gets its value changes.

Some values show that nothing moves. With a client secret, if `Next(0, 20)` returns 7, the present code gives 5 + 7, so 12 ms. The new call passes 5 and 25, asks for `Next(0, 20)` as well and also yields 12. On the TOTP step the span is 750 both before and after, so a draw of 100 gives 350 ms either way, and the largest possible draw of 749 gives 999.

The step selection deserves the same check. For a two-step login with three documents completed and a TOTP present, the old second alternative is true, and the new comparison is 3 against 3, also true. For a two-step login with only two completed, both old alternatives fail and the new comparison is 2 against 3, so the wait falls through to the 50 to 499 range as it does now. Without a TOTP, the last operand rules out the long wait in either form. The client secret check still comes first, so it continues to win over the TOTP step.

Locking behaviour is also unchanged. Each call still takes the lock for a single draw and releases it before tracing, so the lock is not held while a trace line is written or while the wait runs. The fixed ranges all have a minimum below the maximum, so the span given to `Next` is never negative and `DrawDelayMs` needs no check of its own for that.

For callers there is nothing to adapt. `TakeSomeDelay` is private to the view model and keeps its signature, and the final decision between `Task.Delay` and `Task.CompletedTask` stays put. I make both helpers instance methods: `IsTotpDelayStep` reads instance state, and `DrawDelayMs` then works however the shared random source is declared. That source is probably static, but I don't need to rely on it.

A test should pin down the ranges and the step rule. Many draws for each pair of bounds should never fall below the minimum nor reach the maximum, which protects the exclusive upper end. For the rule, the useful cases are counts of 2 and 3, each with and without two-step login, where exactly two of the four should select the TOTP range when a TOTP is present. Whether the random source can be replaced in a test still has to be checked; if it cannot, range assertions over repeated draws are enough.

@@ -5,11 +5,22 @@
 
 public partial class OAuthViewModel
 {
+    // Ranges of the random delay in milliseconds. Each minimum is inclusive, each maximum is
+    // exclusive.
+    private const int ClientSecretDelayMinMs = 5;
+    private const int ClientSecretDelayMaxMs = 25;
+
+    private const int TotpDelayMinMs = 250;
+    private const int TotpDelayMaxMs = 1000;
+
+    private const int PasswordDelayMinMs = 50;
+    private const int PasswordDelayMaxMs = 500;
+
     /// <summary> Takes the some delay. </summary>
     private Task TakeSomeDelay(GlobalState owner, ExecutionOptions executionOptions, string providerName, bool isTotpPresent, bool isClientSecretPresent)
     {
-        // Random jitter before filling in Exact Online forms: 5–24 ms with a client secret,
-        // 250–999 ms on the TOTP step, otherwise 50–499 ms. All other providers get no delay.
+        // Random jitter before filling in the forms of the providers listed below. The range
+        // depends on the step: client secret, TOTP or else password. Others get no delay.
         int delayMs;
 
         // The switch reads the property; the providerName argument is used only for the trace
@@ -29,19 +40,7 @@
 
                 if (isClientSecretPresent)
                 {
-                    var numberOfMsMin = 5;
-                    var numberOfMsMax = 25;
-
-                    int numberOfMs;
-
-                    // System.Random is not thread-safe, so the shared instance is only used under
-                    // this lock.
-                    lock (DelayRandomizerLock)
-                    {
-                        // Next's upper bound is exclusive, so with min 5 and max 25 the result
-                        // lies between 5 and 24 ms.
-                        numberOfMs = numberOfMsMin + DelayRandomizer.Next(0, numberOfMsMax - numberOfMsMin);
-                    }
+                    var numberOfMs = DrawDelayMs(ClientSecretDelayMinMs, ClientSecretDelayMaxMs);
 
                     DraritixTrace.WriteLine(owner, executionOptions,
                         $"Little to no delay on OAuth progress for {numberOfMs:N0} ms since client secret is present.",
@@ -49,19 +48,9 @@
 
                     delayMs = numberOfMs;
                 }
-                else if (((!_inTwoStepLogin && NumberOfDocumentsCompleted == 2) ||
-                          (_inTwoStepLogin && NumberOfDocumentsCompleted == 3)) &&
-                         isTotpPresent)
+                else if (IsTotpDelayStep() && isTotpPresent)
                 {
-                    var numberOfMsMin = 250;
-                    var numberOfMsMax = 1000;
-
-                    int numberOfMs;
-
-                    lock (DelayRandomizerLock)
-                    {
-                        numberOfMs = numberOfMsMin + DelayRandomizer.Next(0, numberOfMsMax - numberOfMsMin);
-                    }
+                    var numberOfMs = DrawDelayMs(TotpDelayMinMs, TotpDelayMaxMs);
 
                     DraritixTrace.WriteLine(owner, executionOptions,
                         $"Delay OAuth progress for {numberOfMs:N0} ms for TOTP verification code.",
@@ -71,15 +60,7 @@
                 }
                 else
                 {
-                    var numberOfMsMin = 50;
-                    var numberOfMsMax = 500;
-
-                    int numberOfMs;
-
-                    lock (DelayRandomizerLock)
-                    {
-                        numberOfMs = numberOfMsMin + DelayRandomizer.Next(0, numberOfMsMax - numberOfMsMin);
-                    }
+                    var numberOfMs = DrawDelayMs(PasswordDelayMinMs, PasswordDelayMaxMs);
 
                     DraritixTrace.WriteLine(owner, executionOptions,
                         $"Delay OAuth progress for {numberOfMs:N0} ms for user name/password.",
@@ -102,4 +83,22 @@
         // A zero delay returns a completed task, so the caller does not yield.
         return delayMs > 0 ? Task.Delay(delayMs) : Task.CompletedTask;
     }
+
+    /// <summary> Determines whether the login has reached the step that asks for the TOTP verification code. </summary>
+    private bool IsTotpDelayStep()
+    {
+        // A two-step login completes one more document before the verification code is asked.
+        return NumberOfDocumentsCompleted == (_inTwoStepLogin ? 3 : 2);
+    }
+
+    /// <summary> Draws a random delay in milliseconds from minMs up to, but not including, maxMs. </summary>
+    private int DrawDelayMs(int minMs, int maxMs)
+    {
+        // System.Random is not thread-safe, so the shared instance is only used under this lock.
+        lock (DelayRandomizerLock)
+        {
+            // Next's upper bound is exclusive, so the result is at most maxMs - 1.
+            return minMs + DelayRandomizer.Next(0, maxMs - minMs);
+        }
+    }
 }
